When a submitted box pushes a pick-up bill over its quantity, the picker only gets "装箱数量超出来源单数量!". The check runs per material and size over every box of the bill, so that sentence leaves them recounting everything to find the wrong item. The refusal should also say which items are over, and for each one the bill's quantity, the total boxed, how much of it is in this box, and the excess. Keep it short when many items are over, with this box's items first. What is accepted or refused must not change.

The quantity check in SubmitPickUpBoxDetail already knows exactly what is wrong, and then throws that knowledge away. Sql3 groups the boxed lines by MaterialID and SizeID, compares each sum with the bill's sum for the same pair, and reduces the comparison to a single value: -1 if any pair is over, 1 otherwise. The C# side reads that one cell, rolls back and returns a fixed sentence. By then the offending pair, the two sums and the size of the excess are all gone.

That matters because the sums run over every box of the bill, not only the one being submitted. A picker who counts the box in hand again may find it perfectly consistent with what was entered, since the excess comes from what other boxes already hold. The current sentence does not even hint at that. So besides the bill's quantity and the boxed total, the message needs this box's share of that total.

Take the case the present comment describes: the bill needs 10 of a size, another box holds 6, and this box submits 5. The sum is 11, the condition isnull(b.Qty, 0) < a.Qty holds as 10 < 11, the batch returns -1, and the user reads "装箱数量超出来源单数量!" and nothing more. With the new lines, and assuming the material code is A100 and the size code 42, the same submission is refused with "装箱数量超出来源单数量! 货号 A100 尺码 42: 单据 10, 装箱合计 11, 本箱 5, 超出 1". That tells the picker that one piece has to go and that six of them sit elsewhere.

If this box submits 4 instead, the sum is 10, and 10 < 10 is false. Today the batch returns 1 and the method goes on to update the quantities. With the new lines the table of exceeded pairs is empty, the batch still returns 1, and the flow is the same. The comparison itself stays as it is, strict inequality and the isnull fallback to 0 included, so nothing that is accepted today becomes refused or the other way round.

I want the rule to live in one place. One option is to keep the IF EXISTS test untouched and run a second query for the details after a -1, but that would repeat the join and the comparison, and the two copies could drift apart until a refusal names no item. Instead the batch first stores the exceeded pairs in #PickUpOverSize, and both the verdict and the details come from that table.

A shorter variant would drop the verdict and treat an empty result as success. I prefer not to, because it makes acceptance depend on how the data access helper hands back a query without rows, which would still have to be checked. Keeping a Res column that holds -1 or 1 means there is always at least one row, and reading Rows[0][0] keeps working as it does now. The details are simply further columns on the -1 rows, one row per exceeded pair.

This box's share comes from the same grouping as the total: a conditional sum that counts Qty only where PackageNo is the submitted one. That requires passing PackageNo as a third argument to the format call, escaped through SF like the other two. The new box lines are already written inside the transaction when the check runs, so the share reflects what the user has just submitted and not the box's earlier contents.

MaterialID and SizeID are internal keys, so the message should show the codes people work with. I join SD_Mat_Material and SD_Mat_Size for MaterialCode and SizeCode. Both are left joins, so a pair with no master record still appears, and the text falls back to the raw ID when the code is blank. An inner join would be worse than unhelpful here: it could empty the -1 result and take the verdict row with it.

A pair that is not on the bill at all deserves a thought. The left join to #PickUpSize finds nothing, isnull turns the missing quantity into 0, and the pair counts as over as soon as one piece is boxed. Today that gives the same bare sentence as any other excess. In the new message it shows 单据 0, so submitting 3 of a wrong size, with none in other boxes, reads 单据 0, 装箱合计 3, 本箱 3, 超出 3, and it is obvious that the item does not belong to this bill.

The check can also fail on something this box does not contain, for example if another box already exceeds the bill for a different size. Those pairs are worth showing, with 本箱 0, because they block the submission just the same. They should not push the user's own items out of sight, though, so the rows are ordered with this box's pairs first and then by material code and size code, which also keeps the text stable between attempts.

A scan against the wrong bill could put dozens of sizes over at once, and a message of that length helps nobody. I cap the list at five items through a constant and, when there are more, end with the total count. With seven exceeded pairs the text lists five and closes with "... 共 7 项超出"; with exactly five there is no such tail. I also keep everything on one line with semicolons between the items, since I do not know how every client displays or carries the message, and line breaks are the riskier choice.

The order of work in the failure branch needs care. The message is composed before myTrans.Rollback(), not after. If composing it ever threw after the rollback, the surrounding error handling would probably try to roll back a transaction that is already finished and hide the real error. Composing first costs nothing, because the rows are already in memory as a DataTable.

The quantities are converted to INT in the query so that the text reads 10 and not a value with trailing decimals, in case the columns are decimal. For callers, the method keeps its signature and return type, and LgcLabel goes on assigning the result to msg as before. The one visible difference is the text: it still begins with the same sentence, but it is longer, so any client that compares the whole message for equality would need to test the beginning instead. I think that is unlikely, but it is worth checking.

A test against a database should pin the boundary first: a total equal to the bill passes, and one more piece is refused with the four numbers 10, 11, 5 and 1 from the example. Further cases are a size that is not on the bill, an excess that lies only in another box, a material without a code, and five against six exceeded pairs for the cap. Each refusal should also leave the box with the contents it had before the call, since the rollback remains part of that branch.

@@ -17,6 +17,11 @@
 {
     internal class LgcPickUp : LgcBase
     {
+        /// <summary>
+        /// 装箱超量提示中最多列出的尺码项数
+        /// </summary>
+        private const int MaxOverQtyRows = 5;
+
         /// <summary>
         /// 查询出库拣货单
         /// </summary>
@@ -196,6 +201,8 @@
 
         /// <summary>
         /// 客户端装箱完成
+        /// 装箱数量超出来源单时不保存, 返回的消息列出超出的货号和尺码,
+        /// 以及单据数量、全部箱的装箱合计、本箱数量和超出数量
         /// </summary>
         /// <param name="arr"></param>
         /// <param name="table"></param>
@@ -255,7 +262,8 @@
             //检查数量
             String Sql3 = @"
 --检查尺码数量
-SELECT   MaterialID, SizeID, sum(Qty) Qty
+SELECT   MaterialID, SizeID, sum(Qty) Qty,
+         sum(CASE WHEN PackageNo = '{2}' THEN Qty ELSE 0 END) ThisBoxQty
 INTO     #PickUpBoxUpSub
 FROM     SD_Inv_PickUpBoxUpSub
 WHERE    CompanyID = '{0}' AND BillNo = '{1}'
@@ -267,16 +275,27 @@
 WHERE    CompanyID = '{0}' AND BillNo = '{1}'
 GROUP BY MaterialID, SizeID
 
-IF EXISTS
-     (SELECT TOP 1
-             1
-      FROM   #PickUpBoxUpSub a LEFT JOIN #PickUpSize b ON a.MaterialID = b.MaterialID AND a.SizeID = b.SizeID
-      WHERE  isnull(b.Qty, 0) < a.Qty)
+--超出来源单的尺码
+SELECT   a.MaterialID, a.SizeID, isnull(b.Qty, 0) ReqQty, a.Qty BoxedQty, a.ThisBoxQty
+INTO     #PickUpOverSize
+FROM     #PickUpBoxUpSub a
+         LEFT JOIN #PickUpSize b ON a.MaterialID = b.MaterialID AND a.SizeID = b.SizeID
+WHERE    isnull(b.Qty, 0) < a.Qty
+
+--本箱的尺码排在前面
+IF EXISTS (SELECT TOP 1 1 FROM #PickUpOverSize)
   BEGIN
-    SELECT -1
+    SELECT   -1 Res, o.MaterialID, o.SizeID, e.MaterialCode, d.SizeCode,
+             CONVERT(INT, o.ReqQty) ReqQty,
+             CONVERT(INT, o.BoxedQty) BoxedQty,
+             CONVERT(INT, o.ThisBoxQty) ThisBoxQty
+    FROM     #PickUpOverSize o
+             LEFT JOIN SD_Mat_Material e ON o.MaterialID = e.MaterialID
+             LEFT JOIN SD_Mat_Size d ON o.SizeID = d.SizeID
+    ORDER BY CASE WHEN o.ThisBoxQty > 0 THEN 0 ELSE 1 END, e.MaterialCode, d.SizeCode
   END
   ELSE
-    SELECT 1
+    SELECT 1 Res
 ";
             
             //插入箱子明细 
@@ -315,18 +334,22 @@
                 DataAccess.TranExecuteNonQuery(myTrans, sb.ToString());
 
                 //检查数量
-                DataTable dtres = DataAccess.TranExecDataTableQuery(myTrans, string.Format(Sql3, SF(CompanyID), SF(BillNo)  ));
+                DataTable dtres = DataAccess.TranExecDataTableQuery(myTrans, string.Format(Sql3, SF(CompanyID), SF(BillNo), SF(PackageNo)  ));
                 // Sql3 sums boxed quantities per MaterialID and SizeID over all boxes of the bill,
-                // not just this one. It returns -1 if any sum exceeds the bill's quantity, and a
-                // pair not on the bill counts as 0. Example: the bill needs 10 of a size, another
-                // box holds 6 and this box submits 5, so 11 > 10 gives -1.
+                // not just this one. It returns one row with -1 for each sum that exceeds the
+                // bill's quantity, or a single row with 1 if none does. A pair not on the bill
+                // counts as 0. Example: the bill needs 10 of a size, another box holds 6 and this
+                // box submits 5, so 11 > 10 gives -1 with ReqQty 10, BoxedQty 11, ThisBoxQty 5.
                 String res = dtres.Rows[0][0].ToString();
                 if (!"1".Equals(res))
                 {
+                    // The message is built while the transaction is still open, so an exception
+                    // here is handled like any other failed step.
+                    String overMsg = GetOverQtyMsg(dtres);
                     // Rolling back undoes the delete and the inserts, so the box keeps the
                     // contents it had before the call.
                     myTrans.Rollback();
-                    return LgcBase.ErrorMsg("装箱数量超出来源单数量!");
+                    return LgcBase.ErrorMsg(overMsg);
                 }
 
                 //更新数量
@@ -351,6 +374,40 @@
                 DataAccess.Close(conn);
             }
 
+        }
+
+        /// <summary>
+        /// 生成装箱超量的提示, 最多列出 MaxOverQtyRows 项
+        /// </summary>
+        /// <param name="dt">超出来源单的尺码, 每行一个货号和尺码</param>
+        /// <returns></returns>
+        private static String GetOverQtyMsg(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder("装箱数量超出来源单数量!");
+            int count = Math.Min(dt.Rows.Count, MaxOverQtyRows);
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                // The codes come from LEFT JOINs, so the ID stands in when a code is blank.
+                String material = row["MaterialCode"].ToString();
+                if (isNull(material)) { material = row["MaterialID"].ToString(); }
+                String size = row["SizeCode"].ToString();
+                if (isNull(size)) { size = row["SizeID"].ToString(); }
+
+                int reqQty = Convert.ToInt32(row["ReqQty"]);
+                int boxedQty = Convert.ToInt32(row["BoxedQty"]);
+                int thisBoxQty = Convert.ToInt32(row["ThisBoxQty"]);
+
+                sb.Append(i == 0 ? " " : "; ");
+                sb.AppendFormat("货号 {0} 尺码 {1}: 单据 {2}, 装箱合计 {3}, 本箱 {4}, 超出 {5}",
+                    material, size, reqQty, boxedQty, thisBoxQty, boxedQty - reqQty);
+            }
+
+            if (dt.Rows.Count > count)
+            {
+                sb.AppendFormat(" ... 共 {0} 项超出", dt.Rows.Count);
+            }
+            return sb.ToString();
         }
     }
 
